Once a hub redirects TunoClient, the client forgets the hub it was configured with. If the redirected hub later goes down, drops the connection or refuses the destination, every later request keeps going to that address, and only a new client recovers. Hubs that redirect to each other also keep the client connecting without end.

When a hub learned from a redirect fails, the client should ask its configured hub again before the caller sees an error. A redirect chain of unreasonable length should end in a TunoException. Ordinary redirects and direct connections should work as before.

The client holds one address, _uri. The constructor fills it from hubhost and hubport, and tunoconnect overwrites it when the Connect reply has the redirect bit set. From then on nothing in the object remembers what the caller configured. A redirect answers the question of where a destination lives right now, but the code treats it as a permanent change of configuration.

The cost shows when the redirected hub goes away. Say the client is built for hub A on port 3011 and A redirects it to B on port 3012. After that _uri is B. If B stops, the next connect runs socketconnect against B for its three attempts and throws, and so does each one after it, because _uri is still B. A may be perfectly healthy and ready to name a new hub, yet it is never asked.

A refusal has the same shape. If the destination moves from B to C, B may still accept the socket and answer Connect with a positive status. The present code turns that into a TunoException and leaves _uri on B, so the caller gets the same refusal on every later try. The only party likely to know about C is A.

The second weakness is the recursion. The redirect branch sets _uri and calls connect, which calls tunoconnect, which can redirect again. With A pointing at B and B pointing at A, nothing counts the hops, so each round trip adds stack frames while the request never finishes and never fails. The comment in that branch says as much: a chain recurses until a hub accepts.

I want to keep the configured address in its own readonly field, _huburi, and let _uri mean the hub in use. Both start equal. A redirect moves only _uri, so comparing the two tells me whether the current address was learned or configured, and no extra flag is needed. Uri compares by value, so a redirect that leads back to the configured hub counts as configured again, which is the right reading.

The simplest alternative is to go back to the configured hub on every reconnect and never remember a redirect. That is correct but gives up something useful: each reconnect would pay for an extra socket and an extra Connect exchange even when B is fine. Trying the remembered hub first and treating it as a hint keeps the short path and costs more only when the hint is wrong.

So connect gets two stages. If _uri differs from _huburi, it follows hubs from _uri, and any exception there is logged and sends it back to _huburi. Then, or straight away when the two are equal, it follows hubs from the configured address, and a failure there is rethrown to the caller. I catch every exception in the first stage on purpose: a socket error, a refusal and an unusable reply all mean the hint did not work, and the second stage gives the authoritative answer.

On a failure in the second stage I also put _uri back before rethrowing. Otherwise a configured hub that redirects to a dead machine would leave the dead address behind, and the next request would begin with a pointless attempt on it. Resetting also closes the socket, so a refused Connect no longer leaves one open until the next attempt.

The retry count needs thought, because a dead host can take a long time to time out. Three attempts on a remembered hub before asking the configured one would triple that wait for little gain. I therefore pass the number of attempts to socketconnect and use one for the remembered hub. The configured hub, and any hub named during the current chain, still get __connect_retry_times, which is 3. The countdown works for either value: with one attempt the counter reads 0 inside the loop at once, so the first failure is the one rethrown.

Following redirects becomes a loop instead of recursion. tunoconnect reports whether the hub accepted, and on a redirect it has already moved _uri, so the loop just goes round again. I cap it at 10 redirects, which is far beyond any sensible routing setup. With A and B pointing at each other, the present lines never return; under the new ones the client asks 11 times, and the eleventh redirect ends in a TunoException reading "too many redirects(10)". The cap applies to each stage separately, so a remembered hub caught in a loop still leaves the configured hub a fresh count.

There is one more failure the fallback has to recognise. A hub that is shutting down may accept the socket and close it without answering, in which case Receive returns 0. The present code goes on to attach an empty reply and read a status from position 4, and I cannot rely on what that gives, since the buffer still holds the request bytes. Throwing a TunoException when readc is 0 makes it a plain failure that connect can act on. I leave short but non-empty replies alone, because handling those properly depends on the frame layout.

websocketConnect carries its own copy of the redirect steps, including the assignment to _uri and the call to connect. I move the shared part, meaning the log lines, the close, the cleared log source and the new address, into one helper used by both paths. It still ends by calling connect, which now sees a learned address, tries it once and falls back if needed. The port keeps its trip through ushort in both places, so a raw -1 still becomes 65535.

For callers, the constructor and the public methods keep their signatures, and the Connect frame is built and sent as today. What they notice is recovery where there was a persistent error, and a different exception in one situation: when both the remembered and the configured hub fail, the error that surfaces is the configured hub's, with the first one only in the log. I think that is the more useful of the two, since it concerns the address the caller actually chose. A refusal from a remembered hub also takes one more exchange before it surfaces.

Tests need small fake hubs on local sockets. One case should redirect A to B, close the client, stop B, let A accept, and expect the next request to get its Connect through A. Another should have B refuse with a positive status on the second connect, and a third should have B close without a reply; both should end up at A. A pair of hubs redirecting to each other should produce the TunoException after a finite number of connections. It is also worth pinning that a healthy B is contacted directly on a reconnect without A seeing anything, and that a refusal from the configured hub still reaches the caller with its text and status.

@@ -1,7 +1,9 @@
 /*
  * TunoClient sends action requests to a hub over a raw TCP socket and returns the response.
  * request connects lazily in two steps: it opens the socket, then sends a Connect frame naming the
- * corp, branch and serv destination, reconnecting if the hub redirects. It then copies
+ * corp, branch and serv destination, following a limited number of redirects. The hub a redirect
+ * led to is tried first on the next connect, and the configured hub is asked again when that one
+ * fails. Once connected, request copies
  * RequestHeaders into the request, sends the head and body, reads the response head, and records
  * its status and headers. GetString, GetFile and PutFile all go through request and differ only in
  * how the body goes out and how the response is read back. The socket and _connected are shared
@@ -51,7 +53,19 @@
 		public LogLevel LogLevel { get; set; }
 
 		Socket _socket;
+
+		/// <summary>
+		/// The hub given to the constructor. Redirects never change it, so it is always there to
+		/// fall back on.
+		/// </summary>
+		readonly Uri _huburi;
+
+		/// <summary>
+		/// The hub in use. It differs from _huburi only after a redirect, and goes back to _huburi
+		/// when connecting fails.
+		/// </summary>
 		Uri _uri;
+
 		int _corpid, _branchid;
 		string _servid;
 
@@ -75,7 +89,8 @@
 			if (hubport == 0) {
 				hubport = 3011;
 			}
-			this._uri = TunoHelper.BuildWsUri(hubhost, hubport);
+			this._huburi = TunoHelper.BuildWsUri(hubhost, hubport);
+			this._uri = this._huburi;
 			this._corpid = corpid;
 			this._branchid = branchid;
 			this._servid = servid;
@@ -162,27 +177,84 @@
 		}
 
 		/// <summary>
-		/// The order matters because the Connect frame is written to the socket that socketconnect
-		/// has just opened.
+		/// A hub remembered from an earlier redirect is only a hint: it is tried first, and any
+		/// failure there leads back to the configured hub. Only a failure of the configured hub, or
+		/// of a hub it redirects to, reaches the caller.
 		/// </summary>
 		void connect()
 		{
-			// step 1. connect Socket
-			socketconnect();
-
-			// step 2. Veldavio connect
-			tunoconnect();
+			if (_uri != _huburi) {
+				try {
+					// One attempt is enough, because the configured hub is still to be asked.
+					followhubs(1);
+					return;
+				} catch (Exception ex) {
+					_logger.LogInformation(string.Format("hub {0}:{1} failed: {2}", _uri.Host, _uri.Port, ex.Message));
+				}
+				usehub(_huburi);
+				_logger.LogDebug(string.Format("back to configured hub {0}:{1}", _uri.Host, _uri.Port));
+			}
+
+			try {
+				followhubs(__connect_retry_times);
+			} catch {
+				// Do not remember a hub that could not be used.
+				usehub(_huburi);
+				throw;
+			}
+		}
+
+		const int __max_redirects = 10;
+		/// <summary>
+		/// Connects to _uri and follows redirects until a hub accepts. The attempts apply to the
+		/// first hub only; a hub named by a redirect gets the full number.
+		/// </summary>
+		void followhubs(int attempts)
+		{
+			for (var redirects = 0; redirects <= __max_redirects; redirects++) {
+				// The order matters because the Connect frame is written to the socket that
+				// socketconnect has just opened.
+				// step 1. connect Socket
+				socketconnect(attempts);
+
+				// step 2. Veldavio connect
+				if (tunoconnect()) {
+					return;
+				}
+				attempts = __connect_retry_times;
+			}
+			throw new TunoException(string.Format("too many redirects({0})", __max_redirects));
+		}
+
+		/// <summary>
+		/// Drops the current connection and makes the given hub the one to connect to next.
+		/// </summary>
+		void usehub(Uri uri)
+		{
+			Close();
+			_logger.Source = null;
+			_uri = uri;
+		}
+
+		/// <summary>
+		/// Switches to the hub named in a redirect reply; the caller does the connecting.
+		/// </summary>
+		void redirectto(string host, int port)
+		{
+			_logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
+			usehub(TunoHelper.BuildWsUri(host, port));
+			_logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
 		}
 
 		const int __connect_retry_times = 3;
 		int _connect_retry_times;
 		/// <summary>
-		/// Makes up to three attempts, closing any earlier socket each time; inside the loop the
-		/// counter reads 2, 1, 0, so only a failure on the third attempt is rethrown.
-		/// </summary>
-		void socketconnect()
-		{
-			_connect_retry_times = __connect_retry_times;
+		/// Makes up to the given number of attempts, closing any earlier socket each time; inside
+		/// the loop the counter reads 0 on the last attempt, so only that failure is rethrown.
+		/// </summary>
+		void socketconnect(int attempts)
+		{
+			_connect_retry_times = attempts;
 			while (_connect_retry_times-- > 0) {
 				this.Close();
 				_logger.LogVerbose(string.Format("connecting to {0}:{1} ...", _uri.Host, _uri.Port));
@@ -201,7 +273,11 @@
 			}
 		}
 
-		void tunoconnect()
+		/// <summary>
+		/// Returns true when the hub accepted the Connect frame, and false when it redirected, in
+		/// which case _uri already names the next hub.
+		/// </summary>
+		bool tunoconnect()
 		{
 			// step 3. Veldavio body
 			var destid = new DestServ(_corpid, _branchid, _servid);
@@ -218,6 +294,10 @@
 			// The reply is taken from a single Receive into the same buffer, overwriting the
 			// request bytes.
 			var readc = _socket.Receive(bs.Buffer);// 回应连接到目标
+			if (readc == 0) {
+				// The hub closed the connection instead of answering.
+				throw new TunoException("hub closed the connection");
+			}
 			var _reply = BufferStream.Attach(bs.Buffer, 0, readc);
 
 			// Skips the first four reply bytes to reach the status; a positive status carries an
@@ -234,20 +314,15 @@
 				if (!isredirect) {
 					_connected = true;
 					_logger.LogInformation("Veldavio connected");
+					return true;
 				} else {
 					var host = _reply.ReadString();
 					// Going through ushort keeps ports above 32767 positive; for example, a raw -1
 					// becomes 65535.
 					var port = (int)(ushort)_reply.ReadInt16();
-					_logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
-					// reconnting
-					Close();
-					_logger.Source = null;
-					_logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
-					_uri = TunoHelper.BuildWsUri(host, port);
-					// connect reopens the socket to the redirected host and sends Connect again,
-					// so a chain of redirects recurses until a hub accepts.
-					connect();
+					// followhubs opens the socket to the redirected host and sends Connect again.
+					redirectto(host, port);
+					return false;
 				}
 			}
 		}
@@ -278,13 +353,8 @@
 			if (isRedirect) {
 				var host = rs.ReadString();
 				var port = (ushort)rs.ReadInt16();
-				_logger.LogInformation(string.Format("Router redirected: {0}:{1}", host, port));
-
-				// reconnting
-				Close();
-				_logger.Source = null;
-				_logger.LogDebug(string.Format("redirecting -> {0}:{1}", host, port));
-				_uri = TunoHelper.BuildWsUri(host, port);
+				redirectto(host, port);
+				// connect tries the hub just named, then the configured one.
 				connect();
 			} else {
 				_connected = true;
